The intro panel only works properly the first time it is shown. Its progress is set up once, so if the window is closed and opened again, the overlay fades in on scenes that are already hidden, the player is stuck, and the intro music does not restart.

Running fades are also never stopped when the panel goes away. A fade still running at close can touch scene objects after the window is gone.

Skip, or the last scene, can ask for the main scene several times, and each extra skip is counted again in the stats.

The intro should play cleanly from the first scene every time it opens, and hand over to the main scene exactly once.

Right now `Awake` does two things: it calls `InitData` and it starts the "music_start_anim" track. `InitData` resets `_nCurrIndex` to zero and sizes `_tweenerList` and `_bTweenPlayList` to match `goCutScenesList`. `OnEnable` fills the localized texts, starts the black overlay fade and hooks up the click listeners. `OnDisable` only removes the listeners.

Everything a run of the intro changes is therefore set up exactly once per component lifetime. A run changes quite a lot. Each completed fade sets a scene inactive and leaves its `UIWidget` alpha at zero. The index moves forward. The last-scene click hides the last scene too.

The window closes through `UIWindowManager.CloseWindow`, and the panel is probably deactivated rather than destroyed when it is pooled. Reopening it then replays only what `OnEnable` does.

Take four scenes as an example. After a full run `_nCurrIndex` is 3 and all four scene objects are inactive. On reopening, the overlay fades from opaque to clear and reveals nothing. Inactive objects receive no clicks, so only skip still works, and the music stays silent.

The second weakness is that no tween is ever stopped. Suppose skip is pressed while scene 1 is fading. The main scene fade starts, and its completion closes this window, but scene 1's tween keeps running. Its setter calls `goCutScenesList[_nCurrIndex].GetComponent<UIWidget>()` on every update, and its `OnComplete` deactivates the scene and bumps the index.

If the window is destroyed, those calls land on destroyed objects and would probably throw. If it is only deactivated, the fade finishes on a hidden panel and corrupts the state the next showing starts from. The start overlay tween has the same problem. It is not even stored anywhere, so nothing can reach it later.

The third weakness is the hand-over itself. `onClickSkip` calls `ShowMainScenePanelWithAlphaAnim` and sends `ClickSkipCutScenes` on every press. A double tap therefore asks for the main scene twice, queues two `CloseWindow` callbacks and counts two skips.

The last-scene branch has no guard either. While the main scene is fading in, that branch is no longer reachable, because it has already hidden the last scene. A skip after the last-scene click also repeats the request.

I want one idea to cover all three problems: a showing of the panel is a run, and a run starts clean and ends once.

I move the `InitData` call and the music into `OnEnable` and drop `Awake`. In `OnEnable`, `InitData` and the music both run before `InitUI`. On the first showing nothing visible changes, since Unity calls `Awake` and then `OnEnable` in the same frame anyway. On later showings the lists, the index and the music are all set up again.

`InitData` also sets every scene object active with its widget alpha back to 1, and clears a new leaving flag. Using the widget without a null check matches the existing fade setter, which already assumes every scene carries a `UIWidget`. I still need to check the prefab: I am assuming all scenes start active and fully opaque, which the stacked click-through design suggests.

I considered resetting only `_nCurrIndex` and the flags, and letting the prefab's own state stand. That would not work, because the scene objects themselves are what a run changes. Restoring their visibility is the actual fix.

For the tweens, I keep the overlay tween in a field. A new `KillTweens`, called from `OnDisable`, does two things.

First, it kills every scene tween that is still active and nulls its slot. Kill without completion is right here, because completing a scene tween would run its `OnComplete`. That would deactivate a scene and advance the index at the moment the panel goes away.

Second, it completes the overlay tween instead of killing it. The reason is the `CutScenesPanelMgr` callback. Today that callback fires whenever the one-second fade ends, even if the panel has closed by then. Killing the tween would swallow the callback. Completing it keeps the promise that the callback fires once per showing. It now fires no later than the moment the panel closes.

`IsActive()` guards both calls. A scene tween that has already completed has been recycled by DOTween, and touching it again would be wrong.

While I am in `InitUI`, I merge the two nearly identical overlay branches into one tween. The callback is attached only when `_bAlpha` is set. `_bAlpha` is still read once per enable, and `animCompleteCallback` is still read when the fade ends, exactly as before.

I also set the overlay to opaque before the tween starts. The tween writes nothing until its first update, so on a replay the overlay would otherwise still hold the cleared colour left by the last run. That would flash the scenes for a frame. On the first showing this matches what the first update writes anyway.

For the hand-over, the skip handler and the last-scene branch share one helper. The helper sets the leaving flag, requests the main scene and schedules the close, and returns false if the flag was already set. `onClickCutScenes` returns at once while the flag is set, so no more scene fades start. `onClickSkip` sends the stat event only when the helper actually started the hand-over.

That last point is a change in what the stats record: repeated skips, and a skip after the last scene has been clicked, are no longer counted. Those extra events never corresponded to a distinct player decision, so I consider the new count the correct one. The call order inside a successful skip is unchanged: the main scene request comes first, then the stat event.

Edge cases hold up. With an empty `goCutScenesList`, the index check compares 0 with -1, so no branch of `onClickCutScenes` matches. `InitData`'s loops do nothing, and skip still works once.

Clicking during a fade still completes it through `Complete()`, which advances the index as before. If skip is pressed mid-fade, that fade keeps running until the panel is disabled and is then killed. Its scene is restored on the next showing.

I also correct the doc comment on `_bTweenPlayList`. It describes the list as sized once after `Awake`, which is no longer true.

The existing guide tests only assert that a window named CutScenesPanel(Clone) appears and later disappears, and that still holds.

New tests should pin down three things. First, pressing skip twice produces one stat event and one close. Second, after a full run and a reopen, the first scene is active at alpha 1 with the index at zero, and a click fades it. Third, closing during the first second still fires the `CutScenesPanelMgr` callback exactly once when `_bAlpha` is set.

@@ -16,14 +16,20 @@
 	public List<GameObject> goCutScenesList = new List<GameObject>();
 	List<EventDelegate> _edClickCutScenesList = new List<EventDelegate>();
 	/// <summary>
-	/// Sized once in InitData to match goCutScenesList and indexed by _nCurrIndex, so a scene added
-	/// to goCutScenesList after Awake would have no matching entry.
+	/// Rebuilt in InitData on every enable to match goCutScenesList and indexed by _nCurrIndex, so a
+	/// scene added to goCutScenesList while the panel is open would have no matching entry.
 	/// </summary>
 	List<bool> _bTweenPlayList = new List<bool>();
 	int _nCurrIndex;
 	bool _bInitListener;
 	public UITexture textureStartBg;
 	List<Tweener> _tweenerList = new List<Tweener>();
+	Tweener _tweenerStartBg;
+	/// <summary>
+	/// Set once the hand-over to the main scene has been asked for, so further clicks on the last
+	/// scene or on skip do not ask for it again. Cleared on every enable.
+	/// </summary>
+	bool _bLeaving;
 	#region 语言
 
 	/********语言********/
@@ -36,17 +42,17 @@
 
 	#endregion
 
-	void Awake() {
+	// Everything a run of the intro changes is rebuilt on enable, so a panel that is closed and
+	// opened again plays from the first scene with the music restarted.
+	void OnEnable() {
 		InitData();
-        ISingleton<SoundManager>.Instance().PlayBackgroundAudio("music_start_anim", false);
-    }
-
-    void OnEnable() {
+		ISingleton<SoundManager>.Instance().PlayBackgroundAudio("music_start_anim", false);
 		InitUI();
 		AddListener();
 	}
 	void OnDisable() {
 		RemoveListener();
+		KillTweens();
 	}
 
 	void InitUI() {
@@ -66,25 +72,19 @@
 		labCutScenes4.text = ISingleton<LocalizationMgr>.Instance().GetString("CutScenes_Text4");
 
         // The flag is read on every enable, so the mode set by the last CutScenesPanelMgr call
-        // decides whether the callback runs.
-        if (ISingleton<CutScenesPanelMgr>.Instance()._bAlpha)
-        {
-            DOTween.To(alpha => {
-                textureStartBg.color = new Color(0, 0, 0, alpha);
-            }, 1, 0, 1).OnComplete(() =>
-            {
-                if (ISingleton<CutScenesPanelMgr>.Instance().animCompleteCallback != null)
-                {
-                    ISingleton<CutScenesPanelMgr>.Instance().animCompleteCallback();
-                }
-            });
-        }
-        else
-        {
-            DOTween.To(alpha => {
-                textureStartBg.color = new Color(0, 0, 0, alpha);
-            }, 1, 0, 1);
-        }
+        // decides whether the callback runs. The overlay is made opaque at once so a replay does
+        // not show the scenes for a frame before the fade starts.
+		textureStartBg.color = new Color(0, 0, 0, 1);
+		_tweenerStartBg = DOTween.To(alpha => {
+			textureStartBg.color = new Color(0, 0, 0, alpha);
+		}, 1, 0, 1);
+		if (ISingleton<CutScenesPanelMgr>.Instance()._bAlpha) {
+			_tweenerStartBg.OnComplete(() => {
+				if (ISingleton<CutScenesPanelMgr>.Instance().animCompleteCallback != null) {
+					ISingleton<CutScenesPanelMgr>.Instance().animCompleteCallback();
+				}
+			});
+		}
 	}
 
 	void InitData() {
@@ -97,6 +97,26 @@
 		for (int i = 0; i < goCutScenesList.Count; ++i) {
 			_bTweenPlayList.Add(false);
 		}
+		_bLeaving = false;
+		// A previous run leaves faded scenes hidden at zero alpha; bring them all back.
+		for (int i = 0; i < goCutScenesList.Count; ++i) {
+			goCutScenesList[i].SetActive(true);
+			goCutScenesList[i].GetComponent<UIWidget>().alpha = 1;
+		}
+	}
+
+	// Scene fades are killed without completing, so no scene is hidden and the index does not
+	// move while the panel goes away. The start overlay is completed instead, so the callback
+	// stored in CutScenesPanelMgr still fires once, at the latest when the panel closes.
+	void KillTweens() {
+		for (int i = 0; i < _tweenerList.Count; ++i) {
+			if (_tweenerList[i] != null && _tweenerList[i].IsActive())
+				_tweenerList[i].Kill();
+			_tweenerList[i] = null;
+		}
+		if (_tweenerStartBg != null && _tweenerStartBg.IsActive())
+			_tweenerStartBg.Complete();
+		_tweenerStartBg = null;
 	}
 
 	void AddListener() {
@@ -121,6 +141,9 @@
 
 	// 点击剧情图
 	void onClickCutScenes(GameObject go) {
+		// Once the main scene has been asked for, scene clicks are ignored.
+		if (_bLeaving)
+			return;
 		// A click during a fade completes it at once, which runs its OnComplete and advances the
 		// index; a click while idle starts a one-second fade of the current scene. With four
 		// scenes, indices 0 to 2 fade this way and a click on index 3 goes to the main scene. With
@@ -144,20 +167,29 @@
 			}
 		}
 		else if (_nCurrIndex == goCutScenesList.Count - 1) {
-			goCutScenesList[_nCurrIndex].gameObject.SetActive(false);
-            ISingleton<MainScenePanelMgr>.Instance().ShowMainScenePanelWithAlphaAnim(() =>
-            {
-                ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_CUTSCENES_PANEL);
-            });
-        }
+			goCutScenesList[_nCurrIndex].SetActive(false);
+			LeaveToMainScene();
+		}
 	}
 
 	// 点击跳过
 	void onClickSkip(GameObject go) {
-        ISingleton<MainScenePanelMgr>.Instance().ShowMainScenePanelWithAlphaAnim(() =>
-        {
-            ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_CUTSCENES_PANEL);
-        });
-        SDKController.GetSingleton().CustomEventStatDE(CustomEventStatDEType.ClickSkipCutScenes);
-    }
+		// Only the skip that actually starts the hand-over is counted.
+		if (!LeaveToMainScene())
+			return;
+		SDKController.GetSingleton().CustomEventStatDE(CustomEventStatDEType.ClickSkipCutScenes);
+	}
+
+	// Asks for the main scene once per run of the intro and closes this window when its fade ends.
+	// Returns false when the hand-over was already asked for.
+	bool LeaveToMainScene() {
+		if (_bLeaving)
+			return false;
+		_bLeaving = true;
+		ISingleton<MainScenePanelMgr>.Instance().ShowMainScenePanelWithAlphaAnim(() =>
+		{
+			ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_CUTSCENES_PANEL);
+		});
+		return true;
+	}
 }
